The About panel shows the correct language only when the DTM's language exactly matches one of eight hard-coded culture names. Regional variants such as Austrian German or British English get the English table. An unrecognised language id throws from the constructor, so no panel is built at all. A key missing from a translated table leaves that header or label blank.

Rework the language handling so that:
- any regional variant of a supported language uses that language's table;
- an unknown language id still produces an English panel;
- a missing translation shows English text rather than nothing.

Right now the constructor turns `dtmInfo.LanguageID` into a culture with `CultureInfo.GetCultureInfo`. It passes that culture to `GetResourceManger` and reads `Res_Close` from the table it returns. The mapping is a chain of nine branches that compare `culture.Name` with eight literal names: "en-US", "ru-RU", "zh-CN", "fr-FR", "de-DE", "es-ES", "it-IT" and "ja-JP". Anything else gets the English table.

The method's own summary admits the gap: de-AT or en-GB fall to English. For en-GB that does no harm. For a German-speaking user with an Austrian or Swiss locale, the panel comes up in English even though a German table sits in the assembly. The same holds for fr-CA, es-MX, zh-TW and the rest. The tables are per language, not per region, so matching on the full name is stricter than it needs to be.

The second weakness is the call itself. The comment in front of it says that `GetCultureInfo` throws `CultureNotFoundException` for an LCID it does not know. It also says this happens before the try block, so the error leaves the constructor. The caller builds the view with `new AboutView(_Log, _DtmInfo, _Connector)` and then calls `Initialize` and wires `Close`. A throwing constructor means there is no view at all, just because the device description carries a language id the platform lacks. For an About panel that is a poor outcome, since English is always available.

The third weakness is in `OnLoadDeviceDetail`. Every header and label is read with `_Resources.GetString(key)`, and the comment there says a missing key yields null and a blank label. With eight hand-maintained tables, a key added to English and not yet translated silently blanks that row in the other seven languages.

`GetString` also throws `MissingManifestResourceException` when the named table is not embedded at all. The `Res_Close` read sits outside the try block, so that failure would also escape the constructor.

My plan has three parts.

First, resolve the language id without throwing. A small static `ResolveCulture` catches `CultureNotFoundException`, plus `ArgumentOutOfRangeException` for a negative id, and returns en-US instead. I keep the resolution outside the theme try block on purpose. The string table must exist before `CloseText` and before `InitializeComponent`, and swallowing the error inside the big catch would leave the view half built, which is the thing I want to avoid.

Second, choose the table by language rather than by full name. A static dictionary keyed by two-letter language name maps "en", "ru", "zh", "fr", "de", "es", "it" and "ja" to the existing table suffixes. `GetResourceManger` looks up `culture.TwoLetterISOLanguageName` and uses "EN" when there is no entry. The resource base names stay exactly as they are, built from one shared prefix. Every culture that matched before still gets the same table: de-DE still yields "de" and the DE table.

I considered walking `culture.Parent` until a listed name appears. The parents of a specific culture share its two-letter name, and the tables are keyed by language anyway, so the parent walk adds nothing the two-letter name does not already give. A dictionary also replaces eight near-identical branches with one lookup. The method keeps its name and signature, since it is private and only the constructor calls it.

One consequence I accept deliberately: zh-TW and zh-HK have the two-letter name "zh" and will now get the ZH table instead of English. The only Chinese table is `Resources-ZH`, which was chosen for zh-CN. For a Traditional Chinese reader that is still closer than English, and a separate table can be added to the dictionary later. The invariant culture reports "iv", which is not in the dictionary, so it lands on English as before.

Third, every string lookup goes through a helper `GetLocalizedString`. It tries the chosen table, then a second manager, `_FallbackResources`, built on the English table. If both lack the key, it returns the key itself. The low-level read, `TryGetString`, turns `MissingManifestResourceException` into "no string" and tolerates a null manager.

I test for null rather than empty. A translator may intentionally leave a value empty, and that should stay empty rather than be replaced with English. Returning the key as a last resort makes a missing entry visible on screen instead of a silent blank. That is the point of the request, and the raw key is at least something a maintainer can search for.

The English manager is a separate instance even when the chosen table is English. The second lookup then just repeats the first for a missing key, which is harmless for a panel read a dozen times.

All the `_Resources.GetString` calls move to the helper:
- `_CloseText` in the constructor;
- the two group headers and eight labels in `OnLoadDeviceDetail`;
- the two Identification properties, which still go through their notifying setters.

The comments that described a blank label and a throwing constructor become false, so I rewrite them. I also update the file's header paragraph, because it describes how the table is picked. The `CloseText` comment about being read once stays true. I leave `Dispose` alone: the managers hold no handles beyond what the garbage collector reclaims with the view.

Here are some concrete cases.

A DTM with LanguageID 3079 (de-AT) today gives `culture.Name` "de-AT". No branch matches, the EN table is used, and `txt_DtmVendor` shows the English `Res_Vendor` text. With the new lines, the two-letter name "de" maps to "DE", the table is `PrideRen.Ui.Resources.Strings.Resources-DE`, and the label is German.

LanguageID 1033 (en-US) gives the EN table both before and after.

Suppose the FR table lacks `Res_FDT_Version`. Today `txt_FDTVersion.Text` is null and the row label is blank. Afterwards it carries the English value. If English lacks it too, the label reads `Res_FDT_Version`.

A language id the platform has no culture for throws out of the constructor today. Afterwards it resolves to en-US and the panel is built in English.

Nothing changes for callers. The constructor signature, `CloseText`, the Identification properties, the theme handling and the image and license logic all stay as they are. The dates still use the fixed "yyyy-MM-dd" format, and the DTM and FDT version texts are untouched.

A test should pin down several things:
- de-AT, fr-CA and es-MX choose the German, French and Spanish tables;
- every one of the eight exact names still chooses the same table as before;
- an invariant or unsupported language chooses English;
- an id that the platform rejects no longer throws out of the constructor;
- `GetLocalizedString` returns the chosen table's value, then the English value, then the key, in that order;
- an intentionally empty translation stays empty.

@@ -1,6 +1,8 @@
 /*
  * Builds a localized About panel for a device tool. The constructor picks a string table from the
- * DTM's language, asks the UI connector for package instance info and deserializes it, then merges
+ * DTM's language by its two-letter name, with English for an unknown language id, a language
+ * without a table, or a key missing from the table. It asks the UI connector for package instance
+ * info and deserializes it, then merges
  * a theme dictionary, resolves image paths under the package folder and fills labels and values
  * from DtmInfo. The control is its own DataContext, so XAML bindings read CloseText,
  * DeviceInfoIcon, IdentificationHeader and the two Identification strings straight from it. Setup
@@ -11,6 +13,7 @@
 namespace PrideRen.Ui.View
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -86,6 +89,31 @@
         private System.Resources.ResourceManager _Resources;
 
         /// <summary>
+        /// English string table consulted when the chosen table lacks a key
+        /// </summary>
+        private System.Resources.ResourceManager _FallbackResources;
+
+        /// <summary>
+        /// Common prefix of the string table names in this assembly
+        /// </summary>
+        private const string ResourceTablePrefix = "PrideRen.Ui.Resources.Strings.Resources-";
+
+        /// <summary>
+        /// Maps a two-letter language name to the suffix of the string table that serves it
+        /// </summary>
+        private static readonly Dictionary<string, string> _LanguageTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "EN" },
+            { "ru", "RU" },
+            { "zh", "ZH" },
+            { "fr", "FR" },
+            { "de", "DE" },
+            { "es", "ES" },
+            { "it", "IT" },
+            { "ja", "JA" }
+        };
+
+        /// <summary>
         /// Defines the _IdentificationDeviceName
         /// </summary>
         private string _IdentificationDeviceName;
@@ -201,12 +229,14 @@
         public AboutView(uDTM.Common.ILogger log, uDTMBase.Common.DtmInfo dtmInfo, uDTM.Core2.IUDtmUIConnector2 dtmUIConnector)
         {
          
-            // GetCultureInfo throws CultureNotFoundException for an LCID it does not know; this
-            // happens before the try block, so such an error leaves the constructor.
-            _Resources = GetResourceManger(System.Globalization.CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID));
+            // The language id is resolved without throwing: an id the platform does not know
+            // becomes en-US, so the view is still built, with the English table.
+            _Resources = GetResourceManger(ResolveCulture((int)dtmInfo.LanguageID));
+            // English backs up every lookup for a key the chosen table lacks.
+            _FallbackResources = new System.Resources.ResourceManager(ResourceTablePrefix + "EN", typeof(AboutView).Assembly);
             // Read once here; CloseText has no setter, so the close caption stays fixed for the
             // view's lifetime.
-            _CloseText = _Resources.GetString("Res_Close");
+            _CloseText = GetLocalizedString("Res_Close");
             this._DtmInfo = dtmInfo;
             this._Log = log;
             ////You need to implement IUDtmUIConnector interface where this call will return information about the device
@@ -307,49 +337,41 @@
             }
         }
         /// <summary>
-        /// Maps the culture name to one of eight string tables in this assembly. Only exact names
-        /// match, so de-AT or en-GB fall to the English table.
+        /// Turns the DTM's language id into a culture. An id the platform has no culture for
+        /// resolves to en-US instead of throwing.
+        /// </summary>
+        /// <param name="languageId">Language id of the DTM</param>
+        /// <returns>The <see cref="CultureInfo"/></returns>
+        private static CultureInfo ResolveCulture(int languageId)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.GetCultureInfo("en-US");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return CultureInfo.GetCultureInfo("en-US");
+            }
+        }
+
+        /// <summary>
+        /// Maps the culture to one of eight string tables in this assembly by its two-letter
+        /// language name, so de-AT uses the German table just as de-DE does. A language without
+        /// a table, and the invariant culture, use the English table.
         /// </summary>
         System.Resources.ResourceManager GetResourceManger(System.Globalization.CultureInfo culture)
         {
-            if (culture.Name == "en-US")
-            {
-                return new System.Resources.ResourceManager("PrideRen.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "ru-RU")
-            {
-                return new System.Resources.ResourceManager("PrideRen.Ui.Resources.Strings.Resources-RU", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "zh-CN")
-            {
-                return new System.Resources.ResourceManager("PrideRen.Ui.Resources.Strings.Resources-ZH", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "fr-FR")
-            {
-                return new System.Resources.ResourceManager("PrideRen.Ui.Resources.Strings.Resources-FR", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "de-DE")
-            {
-                return new System.Resources.ResourceManager("PrideRen.Ui.Resources.Strings.Resources-DE", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "es-ES")
-            {
-                return new System.Resources.ResourceManager("PrideRen.Ui.Resources.Strings.Resources-ES", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "it-IT")
-            {
-                return new System.Resources.ResourceManager("PrideRen.Ui.Resources.Strings.Resources-IT", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "ja-JP")
-            {
-                return new System.Resources.ResourceManager("PrideRen.Ui.Resources.Strings.Resources-JA", typeof(AboutView).Assembly);
-            }
-            else
-            {
-                // English serves both en-US and every culture not listed above.
-                return new System.Resources.ResourceManager("PrideRen.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
-            }
-
+            string suffix;
+            if (culture == null || !_LanguageTables.TryGetValue(culture.TwoLetterISOLanguageName, out suffix))
+            {
+                suffix = "EN";
+            }
+
+            return new System.Resources.ResourceManager(ResourceTablePrefix + suffix, typeof(AboutView).Assembly);
         }
         /// <summary>
         /// Labels (txt_) and values (tb_) are paired by grid row in the XAML. The DTM group shows
@@ -358,28 +380,28 @@
         /// </summary>
         private void OnLoadDeviceDetail(uDTMBase.Common.DtmInfo dtmInfo, uFdiDtm.Common.PackageInfo packageInfo)
         {
-            // ResourceManager.GetString returns null for a key missing from the chosen table,
-            // which leaves that header or label blank.
-            grp_DTMInformation.Header = _Resources.GetString("Res_DTM_Information");          
-            txt_DtmVendor.Text = _Resources.GetString("Res_Vendor");
-            txt_DtmVersion.Text = _Resources.GetString("Res_DTM_Version");
-            txt_DtmDate.Text = _Resources.GetString("Res_Date");
-            txt_FDTVersion.Text = _Resources.GetString("Res_FDT_Version");
-
-
-            grp_DeviceInformation.Header = _Resources.GetString("Res_Device_Information");
-            txt_DeviceName.Text = _Resources.GetString("Res_Device_Name");
-
-            txt_Version.Text = _Resources.GetString("Res_Version");
+            // A key missing from the chosen table is taken from English, and one missing from
+            // both shows as the key itself, so no header or label is left blank.
+            grp_DTMInformation.Header = GetLocalizedString("Res_DTM_Information");
+            txt_DtmVendor.Text = GetLocalizedString("Res_Vendor");
+            txt_DtmVersion.Text = GetLocalizedString("Res_DTM_Version");
+            txt_DtmDate.Text = GetLocalizedString("Res_Date");
+            txt_FDTVersion.Text = GetLocalizedString("Res_FDT_Version");
+
+
+            grp_DeviceInformation.Header = GetLocalizedString("Res_Device_Information");
+            txt_DeviceName.Text = GetLocalizedString("Res_Device_Name");
+
+            txt_Version.Text = GetLocalizedString("Res_Version");
             // The same Res_Vendor string labels both the DTM vendor and the device vendor.
-            txt_Vendor.Text = _Resources.GetString("Res_Vendor");
-            txt_Date.Text = _Resources.GetString("Res_Date");
+            txt_Vendor.Text = GetLocalizedString("Res_Vendor");
+            txt_Date.Text = GetLocalizedString("Res_Date");
 
 
             // These two go through the notifying setters, so bindings pick them up even though
             // they are set after InitializeComponent.
-            IdentificationDeviceName = _Resources.GetString("Res_Device_Name");
-            IdentificationDescription = _Resources.GetString("Res_Description");
+            IdentificationDeviceName = GetLocalizedString("Res_Device_Name");
+            IdentificationDescription = GetLocalizedString("Res_Description");
 
             tb_DeviceName.Text = dtmInfo.Name;
             tb_Vendor.Text = dtmInfo.VendorName;
@@ -440,6 +462,48 @@
         }
 
         /// <summary>
+        /// Looks a key up in the chosen string table and then in the English one. A key neither
+        /// table holds comes back as the key itself, so no header or label is left blank; an
+        /// intentionally empty translation stays empty.
+        /// </summary>
+        /// <param name="key">Name of the string</param>
+        /// <returns>The <see cref="string"/></returns>
+        private string GetLocalizedString(string key)
+        {
+            string text = TryGetString(_Resources, key);
+            if (text == null)
+            {
+                text = TryGetString(_FallbackResources, key);
+            }
+
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// Reads one string from a table, treating a table that is not embedded in the assembly
+        /// as one that holds no strings.
+        /// </summary>
+        /// <param name="resources">Table to read from</param>
+        /// <param name="key">Name of the string</param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string TryGetString(System.Resources.ResourceManager resources, string key)
+        {
+            if (resources == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return resources.GetString(key);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The Initialize
         /// </summary>
         /// <returns>The <see cref="bool"/></returns>
